The test server claims to honour Range as the media server does, but it only looks at where a range starts. A request for a closed span such as bytes=100-199 gets the whole rest of the file. A suffix request such as bytes=-500 gets the whole file with a 200. A start at or past the end of the file gives a bogus 206, or a failure inside the handler. The server should serve exactly the bytes asked for and answer 416 for a range the file cannot satisfy. Only then can tests rely on it to pin down the downloader's resume paths.

Today SendAsync reads only the From of the first range item. It logs the request as the path plus " from N" when that start is positive. It builds a ByteArrayContent from that offset to the end of the file, and it sets the status and Content-Range from the start alone. The end of the range is ignored. A suffix range, whose From is null, falls back to a start of 0. Nothing compares the start with the file's length.

That last gap is the worst one. Take a file of length L and a request for bytes=L-. The count passed to ByteArrayContent is L - L = 0, so the body is empty, and the handler goes on to set Content-Range for a 206. That Content-Range would be L-(L-1)/L, whose first byte lies after its last, so the ContentRangeHeaderValue constructor throws an out-of-range exception inside the handler. For bytes=L+10- the count is -10, and the ByteArrayContent constructor throws an out-of-range exception inside the handler. A test of the downloader meeting a partial file that is already complete, or longer than the remote one, gets neither the 416 a real server sends nor a usable response. Likewise bytes=100-199 returns L - 100 bytes with Content-Range 100-(L-1)/L instead of 100 bytes with 100-199/L.

I want one place that turns a range item and the file's length into the span to serve, or into nothing when no byte of the file is asked for. A small private static helper returning a nullable pair of first and last does that. No range at all, or a plain bytes=0-, yields 0 to L-1. That keeps today's 200 for whole-file requests, including an empty file, where the span is 0 to -1 and the count is 0. A suffix range of N > 0 yields max(0, L - N) to L-1. A suffix of 0, or any suffix on an empty file, is unsatisfiable. A range with a start yields start to min(end or L-1, L-1) when the start is below L, and nothing otherwise. I could instead patch the existing from arithmetic in place with a couple of conditionals. But the suffix case and the clamp of the end would then be spread across the response construction, and the status, the body and the Content-Range all need the same two numbers.

The status follows from the span, not from whether a Range header came. The response is partial when the first byte is above 0 or the last is below L-1. Whole-file answers stay 200 with no Content-Range, exactly as now. Every request the downloader makes with only a start, the kind Jobs and Rules rely on, gets the same status, body and Content-Range as before as long as the start lies inside the file. When the helper gives nothing, the handler answers RequestedRangeNotSatisfiable with an empty body and a Content-Range built from the length alone, which renders as bytes */L. That is what a real server sends and what a resuming client can read the remote size from.

The request log is something tests probably assert on, so I keep its existing form. The " from N" text appears only when the start is positive, as now. An explicit end adds " to N", and a suffix range adds " last N". A request that carries only a start logs the same string it does today, and the new text appears only for requests that could not be told apart before.

Answer still runs before any of this and after the logging, so a test's own response still wins. The 404 for a missing file is also untouched and comes before the span is worked out. The header comment claims Range is honoured, so I widen it to say that the end of a range is honoured and that an unsatisfiable one gets 416. That keeps it true.

Edge cases worth a test: bytes=L- and bytes=L+10- both give 416 with bytes */L rather than a thrown exception. bytes=100-199 gives 206 with exactly 100 bytes equal to Bytes(url)[100..200] and Content-Range 100-199/L. bytes=-500 on a longer file gives the last 500 bytes. A suffix longer than the file gives the whole file with a 200, because the span then covers every byte. An end past the file is clamped to L-1.

The casts to int stay as before, since the sample files are small. The count is now last - first + 1, which for an open range equals the old L - from.

@@ -1,6 +1,7 @@
 /*
  * The web server for the tests: serves the sample catalogue of stubs/catalogue from this machine's
- * disk, honouring Range as the media server does, and lets a test answer a request its own way.
+ * disk, honouring Range as the media server does (start, end or suffix, and 416 for a range past the
+ * file), and lets a test answer a request its own way.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -39,21 +40,46 @@
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
     {
         var path = request.RequestUri!.AbsolutePath.TrimStart('/');
-        var from = request.Headers.Range?.Ranges.First().From ?? 0;
-        Requests.Enqueue(path + (from > 0 ? " from " + from : ""));
+        var range = request.Headers.Range?.Ranges.First();
+        var from = range?.From ?? 0;
+        Requests.Enqueue(path + (from > 0 ? " from " + from : "")
+            + (range?.To is { } to ? (range.From is null ? " last " : " to ") + to : ""));
         if (Answer?.Invoke(request) is { } answer)
             return Task.FromResult(answer);
         var file = Path.Combine(Folder, Uri.UnescapeDataString(path));
         if (!File.Exists(file))
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
         var bytes = File.ReadAllBytes(file);
-        var response = new HttpResponseMessage(from > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK)
+        if (Span(range, bytes.Length) is not { } span)
         {
-            Content = new ByteArrayContent(bytes, (int)from, bytes.Length - (int)from),
+            var refused = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                Content = new ByteArrayContent(Array.Empty<byte>()),
+            };
+            refused.Content.Headers.ContentRange = new ContentRangeHeaderValue(bytes.Length);
+            return Task.FromResult(refused);
+        }
+        var partial = span.First > 0 || span.Last < bytes.Length - 1;
+        var response = new HttpResponseMessage(partial ? HttpStatusCode.PartialContent : HttpStatusCode.OK)
+        {
+            Content = new ByteArrayContent(bytes, (int)span.First, (int)(span.Last - span.First + 1)),
         };
-        if (from > 0)
-            response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, bytes.Length - 1, bytes.Length);
+        if (partial)
+            response.Content.Headers.ContentRange = new ContentRangeHeaderValue(span.First, span.Last, bytes.Length);
         return Task.FromResult(response);
+    }
+
+    /// <summary>
+    /// The first and last byte a range asks for out of <paramref name="length"/>, or null when it asks for
+    /// none the file has; no range at all asks for the whole file.
+    /// </summary>
+    private static (long First, long Last)? Span(RangeItemHeaderValue? range, long length)
+    {
+        if (range is null || range.From is 0 && range.To is null)
+            return (0, length - 1);
+        if (range.From is null)
+            return range.To is > 0 && length > 0 ? (Math.Max(0, length - range.To.Value), length - 1) : null;
+        return range.From < length ? (range.From.Value, Math.Min(range.To ?? length - 1, length - 1)) : null;
     }
 
     /// <summary>A new empty folder for one test; the download folder is "files" inside it.</summary>
